Creating the basic macros wipes every existing macro chain, but the confirmation prompt reads like a harmless question, has no title or warning icon, and defaults to "Yes". A failure only shows a bare internal message. The dialogs should make the risk and the resulting state clear.

ErweiterteMakrosErstellen asks for confirmation with a single line of text using plain MsgBoxStyle.YesNo. That prompt has no caption and no icon, and the focus sits on "Yes". One Enter keypress is therefore enough to run DeleteFromTable on tblMakroKetteCommandEnum, tblMakroKetteCommand and tblMakroKette. The text also has a grammar slip ("Alle vorhandene Makros"). It does not say that the user's own macros are lost for good. If anything then throws, the catch block shows "ErweiterteMakrosErstellen:  " plus the exception message in an untitled box. That box does not say that the macro tables may already be empty and the basic set only partly written.

I want to keep the flow as it is and make both dialogs say what they mean. The prompt gets a clear multi-line text stating that all macro chains and their commands are replaced and cannot be restored. It gets the caption "Grundmakros erstellen", MsgBoxStyle.Exclamation, and MsgBoxStyle.DefaultButton2 so that "No" is the default. I stay with Interaction.MsgBox because the method already uses it and compares against MsgBoxResult.No. OR-ing the extra style flags leaves the returned Yes/No values unchanged. For the error I switch to the MessageBox.Show overload with caption, MessageBoxButtons.OK and MessageBoxIcon.Error. The existing "ErweiterteMakrosErstellen:  " prefix and ex.Message stay at the end so the technical detail is still there for diagnosis.

The deletion happens first inside the try. So when an error appears, the old macros are probably gone, but not certainly, since the first delete itself could be what failed. The error text therefore says "möglicherweise". Environment.NewLine comes from System, which is already imported, so no new import is needed. The cursor reset and ProjectData calls stay untouched.

For example, today an accidental Enter on the prompt returns Yes and every chain is deleted. With the new lines the same Enter returns No and the method returns before any DeleteFromTable call. A failure that throws "Timeout" today shows "ErweiterteMakrosErstellen:  Timeout". After the change it shows an error-icon box titled "Grundmakros erstellen" with the explanation first and that same line last. A test that drives the method still answers the same Yes/No prompt, so the behaviour after confirmation is unchanged.

@@ -11,7 +11,13 @@
         {
             try
             {
-                if (Interaction.MsgBox("Alle vorhandene Makros löschen und Grundmakros erstellen?", MsgBoxStyle.YesNo) == MsgBoxResult.No)
+                string strFrage = "Alle vorhandenen Makroketten mit ihren Befehlen werden gelöscht"
+                    + " und durch die Grundmakros ersetzt." + Environment.NewLine
+                    + "Eigene Makros gehen dabei verloren und können nicht wiederhergestellt werden."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Grundmakros jetzt erstellen?";
+                if (Interaction.MsgBox(strFrage, MsgBoxStyle.YesNo | MsgBoxStyle.Exclamation | MsgBoxStyle.DefaultButton2,
+                    "Grundmakros erstellen") == MsgBoxResult.No)
                     return;
                 Cursor = Cursors.WaitCursor;
                 var NameX = default(Array);
@@ -439,7 +445,11 @@
             {
                 ProjectData.SetProjectError(ex);
                 Cursor = Cursors.Default;
-                MessageBox.Show("ErweiterteMakrosErstellen:  " + ex.Message);
+                MessageBox.Show("Die Grundmakros konnten nicht vollständig erstellt werden." + Environment.NewLine
+                    + "Die bisherigen Makros sind möglicherweise bereits gelöscht; bitte den Vorgang wiederholen."
+                    + Environment.NewLine + Environment.NewLine
+                    + "ErweiterteMakrosErstellen:  " + ex.Message,
+                    "Grundmakros erstellen", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ProjectData.ClearProjectError();
             }
         }
